A user account's roles are only case-insensitive and null-safe when they come through the constructor. Setting them through the initializer keeps whatever collection was passed, even null or a case-sensitive list. Roles should always behave the same way, and there should be a simple case-insensitive way to ask whether an account has a given role.

Today the constructor of `UserAccountInfo` wraps the incoming roles in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and turns null into an empty set. But `Roles` is declared as an auto-property with an `init` accessor, so an object initializer can replace that set afterwards. For example, `new UserAccountInfo(...) { Roles = new[] { "Admin" } }` leaves `Roles` as a plain array. `Roles.Contains("admin")` on it is false, while the same roles passed through the constructor would give true. `Roles = null` in an initializer leaves `Roles` null, although the constructor never allows that. Call sites also have no single way to test for a role, so each one has to remember the case rule itself.

I want the normalisation to live on the property, not in the constructor. The `init` accessor gets a readonly backing field, `_roles`, and builds the case-insensitive set there, with null mapped to empty. The constructor then just assigns `this.Roles = roles`, which goes through the same accessor, so that rule is written once. I considered leaving the constructor as it is and only adding a lookup method that compares case-insensitively. That would still let `Roles` hold null or a case-sensitive list when enumerated, so fixing the storage is the better choice. On top of it I add `HasRole(string role)`, which returns false for a null role and otherwise asks the set.

The JSON shape does not change. The property keeps `[JsonProperty("roles")]`, a `HashSet<string>` still serializes as an array, and the private field carries no JSON attribute, so it is not serialized. Deserialization goes through the `[JsonConstructor]` and its `roles` parameter, as before. Readonly fields can be assigned from an `init` accessor, so this compiles. Callers that set `Roles` in an initializer, probably including the stub API server, will now get a set instead of the original collection. The contents are the same, except that duplicates differing only in case collapse and null becomes empty. Callers will notice that.

A test should construct with roles `["Admin"]` and check that `HasRole("ADMIN")` is true. It should set `Roles = null` through an initializer and check that `Roles` is empty rather than null. It should also check that `HasRole(null)` returns false.

@@ -35,7 +35,13 @@
 		public bool IsBanned { get; init; }
 		/// <summary>User roles.</summary>
 		[JsonProperty("roles")]
-		public IEnumerable<string> Roles { get; init; }
+		/// <remarks>Always stored as a case-insensitive set; null becomes an empty set.</remarks>
+		public IEnumerable<string> Roles
+		{
+			get => this._roles;
+			init => this._roles = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+		}
+		private readonly HashSet<string> _roles;
 		/// <summary>Timestamp of user's first login.</summary>
 		[JsonProperty("firstLogin", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public DateTime FirstLoginTimestamp { get; init; }
@@ -62,10 +68,14 @@
 			this.ExboID = exboID;
 			this.ExboLoginName = exboLoginName;
 			this.ExboDisplayName = exboDisplayName;
-			// Roles are stored as a case-insensitive set, so "Admin" and "admin" count as one
+			// The Roles setter stores a case-insensitive set, so "Admin" and "admin" count as one
 			// role. Null roles become an empty set.
-			this.Roles = new HashSet<string>(roles ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-		}
+			this.Roles = roles;
+		}
+
+		/// <summary>Checks whether this user has the specified role, ignoring case.</summary>
+		public bool HasRole(string role)
+			=> role is not null && this._roles.Contains(role);
 
 		public Guid GetCacheKey()
 			=> this.ID;
